Activity-list bindings can only show a part for one exact state or transfer direction, and a part that is not shown always collapses. A view cannot show something in every state except UnderDo, and a row shifts when its progress part disappears.

Let each parameter that yields a Visibility accept a leading "!" to reverse the answer and a trailing ":Hidden" to keep the part's space when it is not shown, alone or together, as in "!ShowProgress:Hidden". Existing parameters must give exactly what they give now, and the time and byte-count parameters must not accept either marker.

Five of the parameters handled in Convert answer a yes-or-no question with a Visibility. ShowProgress, ShowFileSize and ShowErrorString each test a BatchState against one member, and UploadVisible and DownloadVisible test a TransferType the same way. In every case a match gives Visible and anything else gives Collapsed. The question and the form of the answer are fixed together in each branch, so a binding picks both or neither.

That leaves two gaps. The first is negation: a part that belongs in every state except UnderDo has no parameter, because ShowProgress only says when the state is UnderDo. ShowFileSize does not stand in for it, since it answers Visible for Success alone and would leave a failed item out. The second is layout: Collapsed gives up the element's space, so whatever sits beside it can move when the state changes. WPF has Visibility.Hidden for exactly that situation, but no branch ever returns it.

I could add a parameter for each missing combination, but five questions with two independent options mean fifteen further names, and most of them would repeat the same test. A marker that composes with the existing names is smaller and easier to remember. A leading "!" reads as negation to anyone who writes C#, and ":Hidden" names the very Visibility value it selects. Both can be typed in the ConverterParameter string that bindings already supply, so no new converter property is needed.

The comment at the top of the chain says the comparison is exact and no suffix is allowed. I want to keep the strictness and give up only the blanket ban. So I take off at most one "!" from the front and at most one ":Hidden" from the end, then compare the remaining name with the same equality as before. Prefix matching would be looser than this, because it would let any trailing text through without complaint.

The time and byte-count conversions have no use for either marker, and "!FileSize" should not quietly become FileSize. Those branches therefore go on comparing the full para string, while the five Visibility branches compare the stripped name. A marked formatting parameter matches nothing and falls to the final return value, as it does today. For a parameter without markers the two strings are equal, so it reaches the same branch as before.

With five branches needing the same decision, writing it out in each would bury the one thing that differs between them. A small private helper takes the outcome of the test and the two options, and returns the Visibility. It answers Visible when the test result differs from the invert flag. Otherwise it answers Hidden if the space is to be kept, and Collapsed if not. Each branch shrinks to its type check and its comparison, which also makes the UnderDo, Success and Fail pairings easier to read.

Take a BatchState of Success with the parameter "!ShowProgress". Under the present lines no branch equals that text, so the converter hands back the BatchState itself, which is no use to a Visibility target. Under the new lines the name becomes ShowProgress, the comparison with UnderDo is false, invert is true, and the result is Visible. With UnderDo as the value, the same parameter gives Collapsed.

Now take Success with "ShowProgress:Hidden". Today that also returns the value untouched. Afterwards the suffix is removed, the comparison is false, invert is false and the space is to be kept, so the answer is Hidden. With "!ShowProgress:Hidden" and UnderDo, the comparison is true but inverted, so the answer is Hidden again. The plain "ShowProgress" with Success still gives Collapsed, because both flags are false.

The type checks stay in front of the helper call. A value that is not a BatchState, or not a TransferType for the two transfer parameters, still drops out of its branch and is returned as it came, with or without markers. I do not want inversion to turn a value of the wrong type into Visible. The reversal applies to a question that was actually asked, not to one that could not be.

Malformed markers need a predictable result too. A bare "!" leaves an empty name that equals none of the five. A doubled "!!ShowProgress" loses one mark and still does not match, and ":hidden" in lower case is not recognised because the comparison is ordinal. All of these return the value unchanged, which is the present treatment of any unknown parameter. The order is fixed as well: the exclamation mark comes first and the suffix last.

Two comments would become false and have to follow the code. The file header says the conversion is picked by exact match on the whole string, so it should speak of the name and describe the two markers. The remark that no suffix is allowed should instead say which conversions take the markers and that both comparisons remain exact. Signatures and namespaces stay as they are, and StringComparison comes from System, which the file already imports.

A test should pin the compatibility side first: each of the five plain names with a matching and a non-matching value, expecting Visible and Collapsed. Then the same pairs should run with "!", with ":Hidden" and with both, so that all four combinations of the flags are covered. Finally, "!FileSize" and "UpdateTime:Hidden" should return the very value passed in, and so should a marked ShowProgress given a string instead of a BatchState. Those last cases guard the boundary between the two groups of parameters.

@@ -1,6 +1,8 @@
 /*
  * Formats activity-list values for WPF bindings, picking the conversion by exact match on the
- * string ConverterParameter. Three parameters turn a BatchState into Visibility: progress shows
+ * name in the string ConverterParameter. A name that gives Visibility may have a leading "!" to
+ * reverse the answer and a trailing ":Hidden" to get Hidden instead of Collapsed, as in
+ * "!ShowProgress:Hidden". Three parameters turn a BatchState into Visibility: progress shows
  * for UnderDo, file size for Success and error text for Fail. Other parameters format the update
  * time or a byte count, or show upload or download parts by TransferType. An unknown or missing
  * parameter returns the value unchanged, and ConvertBack returns an empty string.
@@ -18,8 +20,17 @@
             var para = parameter as string;
             if (!String.IsNullOrEmpty(para))
             {
-                // Exact comparison, unlike the StartsWith matching in ContactValueConvert, so no
-                // suffix is allowed.
+                // Only the Visibility conversions take the markers, so they compare name and the
+                // formatting ones compare the whole para. Both comparisons are exact, unlike the
+                // StartsWith matching in ContactValueConvert.
+                const string hiddenSuffix = ":Hidden";
+                bool invert = para.StartsWith("!", StringComparison.Ordinal);
+                string name = invert ? para.Substring(1) : para;
+                bool keepSpace = name.EndsWith(hiddenSuffix, StringComparison.Ordinal);
+                if (keepSpace)
+                {
+                    name = name.Substring(0, name.Length - hiddenSuffix.Length);
+                }
                 if (para == "UpdateTime")
                 {
                     if( value is DateTime)
@@ -29,46 +40,25 @@
                         return ((DateTime)value).ToString("yyyy.MM.dd HH:mm");
                     }
                 }
-                else if (para == "ShowProgress")
+                else if (name == "ShowProgress")
                 {
                     if( value is BatchState)
                     {
-                        if( (BatchState)value == BatchState.UnderDo)
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            return System.Windows.Visibility.Collapsed;
-                        }
+                        return ToVisibility((BatchState)value == BatchState.UnderDo, invert, keepSpace);
                     }
                 }
-                else if (para == "ShowFileSize")
+                else if (name == "ShowFileSize")
                 {
                     if( value is BatchState)
                     {
-                        if( (BatchState)value == BatchState.Success)
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            return System.Windows.Visibility.Collapsed;
-                        }
+                        return ToVisibility((BatchState)value == BatchState.Success, invert, keepSpace);
                     }
                 }
-                else if (para == "ShowErrorString")
+                else if (name == "ShowErrorString")
                 {
                     if( value is BatchState)
                     {
-                        if( (BatchState)value == BatchState.Fail)
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            return System.Windows.Visibility.Collapsed;
-                        }
+                        return ToVisibility((BatchState)value == BatchState.Fail, invert, keepSpace);
                     }
                 }
                 else if (para == "FileSize")
@@ -77,23 +67,33 @@
                     // 1048576. Null, negative or non-numeric input makes this throw.
                     return Utils.FormatByteCount(UInt64.Parse(value.ToString()));
                 }
-                else if (para == "UploadVisible")
+                else if (name == "UploadVisible")
                 {
                     if (value is LCService.Wcf.Contract.TransferType)
                     {
-                        return (LCService.Wcf.Contract.TransferType)value == LCService.Wcf.Contract.TransferType.Upload ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                        return ToVisibility((LCService.Wcf.Contract.TransferType)value == LCService.Wcf.Contract.TransferType.Upload, invert, keepSpace);
                     }
                 }
-                else if (para == "DownloadVisible")
+                else if (name == "DownloadVisible")
                 {
                     if (value is LCService.Wcf.Contract.TransferType)
                     {
-                        return (LCService.Wcf.Contract.TransferType)value == LCService.Wcf.Contract.TransferType.Download ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                        return ToVisibility((LCService.Wcf.Contract.TransferType)value == LCService.Wcf.Contract.TransferType.Download, invert, keepSpace);
                     }
                 }
             }
             // Also reached when a matched branch gets a value of the wrong type.
             return value;
+        }
+
+        // invert reverses show; keepSpace picks Hidden over Collapsed for a part that is not shown.
+        private static object ToVisibility(bool show, bool invert, bool keepSpace)
+        {
+            if (show != invert)
+            {
+                return System.Windows.Visibility.Visible;
+            }
+            return keepSpace ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
